The panner graph calculator gives no clue why a bar is missing or sits in an odd place. When the display area is too small it silently stops updating, a position that is invalid or has a zero maximum is turned into a drawing value without comment, and overlapping or mismatched view model subscriptions go unnoticed. We want diagnostics, which the application can switch on, that explain these cases and show the inputs and offset behind each calculated axis. They must be off by default, must not flood during repeated control changes in a collapsed panel, and must leave drawn results and raised events unchanged.

The calculator turns control values into bar geometry, and several of its decisions leave no trace. When a panner looks wrong on screen, someone has to attach a debugger to learn whether the calculation ran at all, which inputs it used, and whether the limit at the end moved the bar. I want those decisions to be readable from the application's own trace output.

The first silent decision is the early return in both axis handlers. If m_MaxWidth or m_MaxHeight is below m_XYRange, the handler leaves without computing or raising anything. Take a width of 4, a height of 200 and an m_XYRange of 10: 4 is less than 10, so the horizontal and the vertical handler both return, although the height alone is ample. Today that is indistinguishable from a control that never raised its event. With the new check, the first such return produces one informational line giving 4 x 200 and the minimum of 10.

That check has to be sparing. A knob being turned can fire many changes, and a collapsed panel would repeat the same message for each. So I remember the last outcome in m_UpdatesStopped and write only when it flips, once when updates stop and once when they resume. Both handlers test the same condition, so a shared IsDisplayAreaTooSmall fits better than two copies that each keep their own state. The comparison itself keeps its form, strict less-than on both dimensions, so a width exactly equal to m_XYRange still computes.

One consequence of remembering the outcome is that it flips even when nobody is tracing. If diagnostics are switched on while the panel is already too small, the stop message has passed and only the resume message will come. I accept that. Tying the memory to the trace level would make the state harder to reason about, and switching the source on at start-up avoids the gap.

The second silent decision is how a position becomes a fraction. A valid position is InputValue divided by Maximum, so 25 with a maximum of 100 gives 0.25. An invalid one takes the midpoint of Minimum and Maximum, and that midpoint is not divided by Maximum: with 0 and 100 it is 50. That looks questionable for controls whose range is not already normalised, but changing it would move bars, which is not what this work is for. What I can do is make it plain. The trace shows the input, its validity, the minimum and maximum, and the value used, so 50 beside a maximum of 100 stands out at once.

The third case is a Maximum of 0. These values are probably doubles, so 0 divided by 0 gives NaN and any other input gives an infinity, with no exception to draw attention to it. Under the present lines that value simply flows on into the offset. Under the new ones it still flows on, but a warning names the axis, the input, the maximum and the result. I make this a warning rather than a detail line because no sensible bar position can follow from it.

The last numerical step limits the offset to the span from 0 to maxValue - size. With a maxValue of 200, a size of 15 and a computed offset of 190, the upper limit is 185, and today the 190 is overwritten and lost. I keep it in requestedOffset and trace both figures with the limit, so a bar stuck at the edge can be told apart from one that belongs there. For the vertical axis this figure comes before any mirroring into YOffset, and I say so in a comment because a reader comparing it with the screen could otherwise be misled.

To label those lines, CalculateDisplayParams needs to know which axis it is working on. Nothing in its present parameters says so, and guessing from the view models would be fragile. It is private, so an extra leading axis argument touches only the two handlers. The alternative, tracing from the handlers after the call, would avoid the argument but would lose the padding and the unlimited offset, which are the very values that explain a surprising result.

Subscriptions are the other area where mistakes stay hidden. AddViewModelHandlers assigns m_ViewModel and subscribes without checking whether something is already attached. Adding the same view model twice doubles every recalculation that its events trigger. Adding a second one without removing the first leaves both feeding the handlers. RemoveViewModelHandlers also assigns m_ViewModel, so attaching B and then removing A leaves B's events being answered with A's values. The panel control calls both methods on its calculator, so the order in which it does so matters, and a warning is a cheap way to expose a wrong one.

Because removal assigns m_ViewModel too, that field cannot tell whether anything is subscribed. I therefore keep a separate m_SubscribedViewModel that serves tracing only. Adding while it is non-null warns; removing the recorded view model clears it; removing any other one warns and leaves the record alone. It remembers only the latest view model, not a count, so after a double add and a single removal it reads null although one set of handlers remains. The warning at the second add already covers that sequence. I do not reject or repair any of these calls, since that would change what callers get.

For the output I use TraceSource from the standard library, as the class has no logger of its own to extend. A source created with only a name starts at level Off, which gives the quiet default. It has to be public so the application can set its switch and listeners in code, and static so that one setting covers every panner. Writing through Debug would disappear from release builds, which is where a misplaced bar is hardest to investigate.

Cost matters because the calculation runs on every control change. The detail lines are guarded by ShouldTrace, so with the source off there is no boxing of doubles and no extra reading of view model properties for them. What remains is a few comparisons. The messages for stopping, resuming and subscriptions are rare enough to call TraceEvent directly.

There is one caution for whoever attaches a listener. The axis handlers hold m_XyRangeLock while they calculate, so a listener runs inside that lock and a slow one delays the panner. The comment on the source says this. Queuing messages to write after the lock is released would add ordering problems for little gain.

A test should attach a recording listener at Verbose and pin a few things: repeated changes in a too-small area give exactly one stop message, and a following enlargement gives one resume message; a zero maximum gives a warning for the right axis; adding twice, or removing a view model other than the recorded one, warns. It should also run the same inputs with the source off and at Verbose and check that the parameters and the number of DisplayParamsChanged events match, since diagnostics that alter the drawing would be worse than none.

@@ -8,6 +8,7 @@
  * redraw both axes. All of this state is read and written under one lock.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using PRIRORA.UIFramework.Assigner;
@@ -39,6 +40,30 @@
         /// setters can call the axis handlers while already holding it.
         /// </summary>
         private readonly object m_XyRangeLock = new object();
+
+        private const int DisplayAreaEventId = 1;
+        private const int SubscriptionEventId = 2;
+        private const int UnusablePositionEventId = 3;
+        private const int CalculationEventId = 4;
+
+        /// <summary>
+        /// Outcome of the last display area check, kept so that only a change of it is traced.
+        /// </summary>
+        private bool m_UpdatesStopped;
+
+        /// <summary>
+        /// View model recorded as subscribed, or null. m_ViewModel cannot tell this, because
+        /// RemoveViewModelHandlers assigns it as well. Used for tracing only.
+        /// </summary>
+        private PanGraphViewModel m_SubscribedViewModel;
+
+        /// <summary>
+        /// Diagnostics of all calculators; off until the application raises the level of its switch.
+        /// Warning reports misuse and unusable positions, Information adds stopped and resumed
+        /// updates and subscriptions, Verbose adds the values of every calculation. Listeners can
+        /// run while the calculator's lock is held, so they should be quick.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource(nameof(PannerGraphParamsCalculator));
 
         public event EventHandler DisplayParamsChanged;
 
@@ -92,8 +117,9 @@
             {
                 // Nothing is computed or raised while either dimension is smaller than the minimum
                 // bar size.
-                if (m_MaxWidth < m_XYRange || m_MaxHeight < m_XYRange) return;
+                if (IsDisplayAreaTooSmall()) return;
                 CalculateDisplayParams(
+                    "Horizontal",
                     m_ViewModel.HorizontalPosition,
                     m_ViewModel.HorizontalSpread,
                     m_ViewModel.HorizontalSpreadReducesPositionToMin,
@@ -116,8 +142,9 @@
         {
             lock (m_XyRangeLock)
             {
-                if (m_MaxWidth < m_XYRange || m_MaxHeight < m_XYRange) return;
+                if (IsDisplayAreaTooSmall()) return;
                 CalculateDisplayParams(
+                    "Vertical",
                     m_ViewModel.VerticalPosition,
                     m_ViewModel.VerticalSpread,
                     m_ViewModel.VerticalSpreadReducesPositionToMin,
@@ -143,7 +170,7 @@
         /// Computes one axis, with the bar size taken from the spread and its start from the
         /// position, both in the units of maxValue.
         /// </summary>
-        private void CalculateDisplayParams(RealAssignerControlViewModel positionParams, RealAssignerControlViewModel spreadParams, bool spreadReducesPositionToMin, double maxValue, int minSize,
+        private void CalculateDisplayParams(string axis, RealAssignerControlViewModel positionParams, RealAssignerControlViewModel spreadParams, bool spreadReducesPositionToMin, double maxValue, int minSize,
                                            out double size, out double offset, out bool spreadInverted)
         {
             var spreadIsValid = spreadParams.OutputValid == NetworkTypes.OutputValidity.Valid;
@@ -162,6 +189,8 @@
             var normalisedPosValue = positionParams.OutputValid == NetworkTypes.OutputValidity.Valid
                 ? positionParams.Value.InputValue / positionParams.Value.Maximum
                 : (positionParams.Value.Minimum + positionParams.Value.Maximum) / 2.0;
+            TraceInputs(axis, positionParams, spreadParams, normalisedPosValue, size, sizeOffset);
+
             if (spreadReducesPositionToMin)
             {
                 // Position is measured from the start of the axis and capped so at least minSize
@@ -179,7 +208,61 @@
             }
 
             // The limits are 0 and maxValue - size, the span in which the whole bar fits.
+            var requestedOffset = offset;
             offset = RangeLimitHelper.RangeLimit<double>(offset, 0.0, maxValue - size);
+
+            // For the vertical axis this is the offset before any mirroring into YOffset.
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, CalculationEventId,
+                    "{0}: offset {1} is placed at {2}, limits are 0 and {3}.",
+                    axis, requestedOffset, offset, maxValue - size);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether either dimension is smaller than the minimum bar size. Only a change of
+        /// the answer is traced, so many control changes in a collapsed panel give one message.
+        /// </summary>
+        private bool IsDisplayAreaTooSmall()
+        {
+            var tooSmall = m_MaxWidth < m_XYRange || m_MaxHeight < m_XYRange;
+            if (tooSmall != m_UpdatesStopped)
+            {
+                m_UpdatesStopped = tooSmall;
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, DisplayAreaEventId,
+                    tooSmall
+                        ? "Updates stopped: area {0} x {1} is too small for the minimum bar size {2}."
+                        : "Updates resumed: area {0} x {1} has room for the minimum bar size {2}.",
+                    m_MaxWidth, m_MaxHeight, m_XYRange);
+            }
+            return tooSmall;
+        }
+
+        /// <summary>
+        /// Traces what one axis was calculated from. The size includes the padding.
+        /// </summary>
+        private static void TraceInputs(string axis, RealAssignerControlViewModel positionParams, RealAssignerControlViewModel spreadParams,
+                                        double normalisedPosValue, double size, double padding)
+        {
+            // Dividing by a Maximum of 0 does not throw, it shows up here as NaN or infinity.
+            if (double.IsNaN(normalisedPosValue) || double.IsInfinity(normalisedPosValue))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, UnusablePositionEventId,
+                    "{0}: position input {1} with maximum {2} gives {3}, which is no usable position.",
+                    axis, positionParams.Value.InputValue, positionParams.Value.Maximum, normalisedPosValue);
+            }
+
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, CalculationEventId,
+                    "{0}: position input {1} ({2}, minimum {3}, maximum {4}) is used as {5}.",
+                    axis, positionParams.Value.InputValue, positionParams.OutputValid,
+                    positionParams.Value.Minimum, positionParams.Value.Maximum, normalisedPosValue);
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, CalculationEventId,
+                    "{0}: spread input {1} ({2}) gives size {3}, of which {4} is padding.",
+                    axis, spreadParams.Value.InputValue, spreadParams.OutputValid, size, padding);
+            }
         }
 
         
@@ -189,6 +272,18 @@
         /// </summary>
         public void AddViewModelHandlers(PanGraphViewModel vm)
         {
+            if (m_SubscribedViewModel != null)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, SubscriptionEventId,
+                    ReferenceEquals(m_SubscribedViewModel, vm)
+                        ? "View model is attached again without being removed; its changes are handled more than once."
+                        : "View model is attached while another one is still subscribed; changes of both are handled.");
+            }
+            else
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, SubscriptionEventId, "View model is attached.");
+            }
+            m_SubscribedViewModel = vm;
             m_ViewModel = vm;
 
             vm.HorizontalPosition.Value.MaximumChanged += HorizontalControlsChanged;
@@ -213,6 +308,18 @@
         /// </summary>
         public void RemoveViewModelHandlers(PanGraphViewModel vm)
         {
+            if (ReferenceEquals(m_SubscribedViewModel, vm))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, SubscriptionEventId, "View model is removed.");
+                m_SubscribedViewModel = null;
+            }
+            else
+            {
+                // The assignment below makes the removed view model the one that is read, even if
+                // the events still come from another.
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, SubscriptionEventId,
+                    "View model is removed but is not the one attached last; later calculations read the removed one.");
+            }
             m_ViewModel = vm;
 
             vm.HorizontalPosition.Value.MaximumChanged -= HorizontalControlsChanged;
